The header cell's fade-in from black breaks any text or image that is not fully opaque. Every captured color is blended toward opaque black, so its alpha is pulled up to 1 as well. A fully transparent image, such as an invisible touch blocker, shows up as a solid black block when the fade starts and then fades out as a grey patch. Semi-transparent labels flash opaque in the same way.

The fade should only darken colors. Each element should keep its own transparency for the whole 0.25 s, and every element should still end on exactly its captured color.

The cell captures the color of every Text and Image under it in Awake, and it keeps the background image's color separately. When the next Update picks up the SetData flag, it sets FFader_Time to 0.25 and calls FaderColor. FaderColor is then called again on each frame while the timer counts down to zero. Inside FaderColor the remaining time is divided by 0.25 to get a factor from 1 to 0. Every element's color is then set to Color.Lerp of its captured color and Color.black, using that factor.

The trouble is that Color.black is not only black: it is (0, 0, 0, 1). Color.Lerp blends all four channels, so the alpha also moves toward 1, by the same factor as the RGB. The file says the effect is a fade in from black. That describes darkening, not a change in opacity, and nothing in the class means to change how transparent its elements are.

Here are two concrete cases under the present lines. Take an Image whose captured color is (1, 1, 1, 0), the usual setup for an invisible raycast blocker or a hidden frame. At the first call the factor is 1, so it becomes (0, 0, 0, 1): an opaque black rectangle. Halfway through, at factor 0.5, it is (0.5, 0.5, 0.5, 0.5), a half-visible grey patch. Take a Text captured as (1, 1, 1, 0.6). It starts as fully opaque black and reaches 0.6 alpha only at the end. Opaque elements such as the background are not affected, which is probably why the issue is easy to miss.

The fade target has to depend on each color's own alpha. For a color c, the dark end of the blend should be (0, 0, 0, c.a) instead of Color.black. Lerping from c to that color leaves the alpha at c.a + (c.a − c.a)·t, which equals c.a exactly for every t. The RGB channels still go from 0 at factor 1 to their captured values at factor 0, just as they do today.

With the new target, the transparent blocker stays (0, 0, 0, 0) at factor 1 and (0.5, 0.5, 0.5, 0) at factor 0.5. It is invisible for the whole fade, as it is before and after. The 0.6-alpha text goes from (0, 0, 0, 0.6) to (1, 1, 1, 0.6). A fully opaque color with alpha 1 gets the target (0, 0, 0, 1), which is exactly Color.black. So for the background and any other opaque element, the values do not change at all.

I will put this in one small static helper that takes a captured color and the factor and returns the blended color. The three Lerp calls in FaderColor all need the same rule: the background, the text loop and the image loop. Writing the per-alpha black three times inline would make it easy for one of them to drift later. The helper does not depend on instance state, so it can be static.

Another option is to fade each element's alpha up from 0 instead of darkening. That would be a different visual effect from the "from black" fade the class documents, and it would also change how opaque elements look. A third option is to skip non-opaque elements during the fade. That would leave semi-transparent labels undimmed while everything around them darkens, which looks wrong and just moves the inconsistency. Keeping alpha fixed and darkening only RGB is the narrowest change that keeps the intended look.

The end state needs a check. When FFader_Time reaches 0, the factor is 0 and Lerp returns the first argument, the captured color, exactly, including its alpha. So every element still lands on its Awake color, as it does now. The timer handling, the double SetActive and the skip of Bg_Image in the image loop all stay as they are. The skip is still needed, because Bg_Image also appears in the image array and would otherwise be overwritten with its entry from that array.

Callers need nothing new. SetData keeps its signature and still only raises the flag, and the header height constant is untouched. The scroller still gets the cell view and calls SetData with no arguments. The only visible difference is the colors during the first quarter second after a redraw, and only for elements whose alpha is below 1.

The comments that state the old behaviour have to follow. The FaderColor summary says a factor of 1 is fully black, which is no longer exact for transparent elements. It should say black at each element's own alpha. The file header describes the fade as coming from black, so it should mention that transparency is kept. In Awake I will note at the capture of text and image colors that the alpha captured there is the one the fade preserves. That records why the captured color matters beyond being the end point.

A test should use a header cell whose prefab has a child Image with alpha 0 and a Text with partial alpha, call SetData and step one Update. It should then assert that the Image's alpha is still 0, that the Text's alpha equals its captured value, and that both have RGB at 0. After the fade time has passed, every element should match its captured color exactly. The existing check that there is a single title cell is not affected.

One edge case remains. If an element's color changes after Awake from some other component, the fade still pulls it back to the Awake color, alpha included. That is the current behaviour and is outside this fix, and I am leaving it alone.

@@ -3,7 +3,8 @@
  * a flag, and the next Update fills the texts from TUsers.Owner and GameData, including the points
  * still needed for the next level. That Update also starts a 0.25 s fade in from black, which then
  * counts down each frame. Colors are captured in Awake as fade targets, with the background image
- * tracked on its own.
+ * tracked on its own. The fade only darkens the color channels; every element keeps its captured
+ * alpha throughout, so transparent parts stay transparent.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -56,6 +57,8 @@
         ProFile_Image = THelper.GetChild_Component<TProFile_Image>(this.gameObject, "ProFile_Image", true);
         Level_Info_Text = THelper.GetChild_Component<Text>(this.gameObject, "Level_Info_Text", true);
 
+        // The captured colors are the fade targets. Their alpha is also what the fade keeps while
+        // darkening, so a transparent element is never shown as an opaque black shape.
         FText_ary = this.transform.GetComponentsInChildren<Text>();
         FText_Color_ary = new Color[this.FText_ary.Length];
         for (int i = 0; i < FText_Color_ary.Length; i++)
@@ -116,15 +119,16 @@
     }
 
     /// <summary>
-    /// Time left divided by 0.25 becomes the Lerp factor: 1 is fully black, 0 the captured colors.
+    /// Time left divided by 0.25 becomes the Lerp factor: 1 is black at each element's own alpha,
+    /// 0 the captured colors.
     /// </summary>
     private void FaderColor(float _t)
     {
         _t = _t / 0.25f;
-        this.Bg_Image.color = Color.Lerp(this.FBg_Image_Color, Color.black, _t);
+        this.Bg_Image.color = Fade_From_Black(this.FBg_Image_Color, _t);
         for (int i = 0; i < this.FText_ary.Length; i++)
         {
-            this.FText_ary[i].color = Color.Lerp(this.FText_Color_ary[i], Color.black, _t);
+            this.FText_ary[i].color = Fade_From_Black(this.FText_Color_ary[i], _t);
         }
         for (int i = 0; i < this.FImage_ary.Length; i++)
         {
@@ -134,8 +138,18 @@
             {
                 continue;
             }
-            this.FImage_ary[i].color = Color.Lerp(this.FImage_Color_ary[i], Color.black, _t);
+            this.FImage_ary[i].color = Fade_From_Black(this.FImage_Color_ary[i], _t);
         }
+    }
+
+    /// <summary>
+    /// Darkens _color toward black by _t while keeping its own alpha. Blending toward Color.black
+    /// would also pull the alpha up to 1 and flash transparent elements as black shapes.
+    /// </summary>
+    private static Color Fade_From_Black(Color _color, float _t)
+    {
+        Color black = new Color(0f, 0f, 0f, _color.a);
+        return Color.Lerp(_color, black, _t);
     }
 
     /// <summary>
